The login screen accepts a second submission while the first is still waiting for the server. Pressing Enter again, or tapping the login button twice, sends another DoLogin request, plays another click, and can stack popups or load the menu twice.

Submissions should be ignored while a login is pending. Once a reply leaves the player on this screen with a popup, submitting should work again.

A reply that cannot be read as a login result currently breaks the callback without telling the player. It should get the same connection-problem popup as an empty reply.

OnClickLogin is reached from the button and also from Update, on every frame where KeypadEnter or Return goes down. The comment there says so plainly: Enter submits from anywhere on the screen. Nothing in the method knows whether a request is already outstanding.

Once both fields validate, ServerManager.Instance.DoLogin is called with a callback. Until that callback runs, every further Enter or click walks the same path again. It plays AudioManager.PlayClick, re-validates, and fires another DoLogin. With a slow server, three presses of Return give three requests and, later, three callbacks. Each callback opens its own "PopupMessage", so the error cases pile up popups. On the success path each one calls Globals.SetConfigData and SceneManager.LoadScene("Menu"), and possibly SendOneSignalPlayerId as well.

That send is only guarded by Globals.tryLaterToSetOneSignalId, which is cleared just before sending. The comment says the flag exists so the id is posted once. That promise holds even with duplicate logins, because the first callback to reach that branch clears the flag before sending, though each duplicate still repeats SetConfigData and the Menu load.

I want one piece of state on the screen: a boolean that is set just before DoLogin and checked at the very top of OnClickLogin. I put the check before AudioManager.PlayClick, so an ignored press makes no sound and does not re-highlight the fields. The validation branch never sets the flag, so an empty nickname still produces the "VERIFIQUE O(S) CAMPO(S)" popup on every press, as today. Only an accepted submission locks the screen.

The harder question is when to release the flag. Every reply that leaves the player on this screen must clear it. That covers the linked-account popup, the AtivacaoPendente popup, the "APELIDO, E-MAIL OU SENHA INVÁLIDOS" popup and the connection-problem popup. Those four places build the same popup with title "ERRO", the same close action and the "OK" button; only the text differs. I fold them into one small private method that clears the flag and then opens the popup. That way the clearing cannot be forgotten in one branch, and the repeated OpenPopup/Configure pairs disappear. The texts passed in stay character for character, including the Replace of the e-mail placeholder, so what the player reads does not change. The validation popup at the end keeps its own code, since the flag is not set there.

On the successful branch the flag deliberately stays set. The scene is about to change to Menu, either directly or inside the SendOneSignalPlayerId callback. Releasing it there would reopen the window in which a second Enter triggers another DoLogin while OneSignal is still in flight.

A simpler alternative would be to clear the flag as the first statement of the callback. That puts back exactly that window on the success path, so I keep the release tied to the popup branches.

Releasing the flag only in those branches has a cost: any exception inside the callback would leave the screen locked for good. Today the most likely exception is in JsonConvert.DeserializeObject. A body that is not valid JSON throws a JsonException subclass, and a body of literally "null" deserializes to null. A null result then fails on the access to Sucesso with a NullReferenceException. Both cases already end the callback without feedback today; with the flag they would also freeze the screen.

So I deserialize up front inside a try/catch for JsonException, which covers reader and serialization errors and lives in Newtonsoft.Json, already imported. The outer condition becomes "did we get a result object" instead of "was the string non-empty". Empty replies, unreadable replies and null results then all fall into the existing else branch with the "ESTAMOS COM DIFICULDADE EM CONECTAR SEU JOGO COM O SERVER" text, which also clears the flag. The player sees something, and can try again. This is the one outcome a user can notice beyond the blocked duplicates. The else branch already speaks of trouble reaching the server, so it is the honest message for a reply the game cannot understand.

One remaining risk is t_usuarioLogin.Jogador being null on a linked-account or pending-activation reply. That would still throw on Jogador.Email. The server probably always sends the player with those flags, but that still has to be checked. I am not guarding it here because this task is about duplicate submission, not reply shapes.

Two worked examples. Today, entering a valid nickname and a password that IsPasswordValid accepts, then pressing Return twice before the reply arrives, calls DoLogin twice. If both replies carry Sucesso false, two "APELIDO, E-MAIL OU SENHA INVÁLIDOS" popups open. With the flag, the second Return returns immediately, so only one request and one popup happen. After the player closes it and presses Return again, the flag is already false, and a new request goes out. Second example: a reply body of "null" today throws on t_usuarioLogin.Sucesso and shows nothing. Afterwards it opens the connection-problem popup and the screen accepts input again.

The Update comment about Enter needs a clause saying the press is ignored while a request is pending. The counter and OnClickTEST are untouched. Filling the fields while a request is pending is harmless, because the request already captured the texts. OnClickBack and OnClickForgetPassword are left alone. A reply arriving after the player navigates away is a separate concern, and changing navigation is beyond what is asked.

A test should pin down several things. Two OnClickLogin calls with valid fields before the reply produce exactly one DoLogin. After an error reply, a second OnClickLogin sends a new request. An empty-field submission still opens the validation popup every time. A malformed or "null" reply shows the connection popup and then allows a new attempt. Existing harness steps such as typing both fields and clicking OnClickLogin, or clicking OnClickTEST twice, behave as before because they never overlap a pending request.

@@ -26,6 +26,12 @@
     /// </summary>
     int counter = 0;
 
+    /// <summary>
+    /// True from the moment a login request is sent until a reply leaves the player on this
+    /// screen; further submissions are ignored meanwhile.
+    /// </summary>
+    bool loginInProgress = false;
+
     void Update()
     {
         // Tab moves focus to the other field whether or not Shift is held; nothing happens when
@@ -56,7 +62,8 @@
             }
         }
 
-        // Enter submits from anywhere on this screen, even with neither field focused.
+        // Enter submits from anywhere on this screen, even with neither field focused; while a
+        // login request is still pending OnClickLogin ignores the press.
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
         {
             OnClickLogin();
@@ -78,6 +85,13 @@
 
     public void OnClickLogin()
     {
+        // A request is already on its way; a second click or Enter would send a duplicate login
+        // and stack another popup or scene load on top of the first.
+        if (loginInProgress)
+        {
+            return;
+        }
+
         string errors = string.Empty;
         AudioManager.PlayClick();
 
@@ -99,11 +113,26 @@
 
         if (string.IsNullOrEmpty(errors))
         {
+            loginInProgress = true;
             ServerManager.Instance.DoLogin(inputLoginNickname.text, inputLoginPassword.text, (response) =>
             {
+                // An unreadable or "null" reply is treated like an empty one, so the player gets
+                // the connection popup instead of a callback that stops halfway.
+                UsuarioGlobalLogin t_usuarioLogin = null;
                 if (!string.IsNullOrEmpty(response))
                 {
-                    UsuarioGlobalLogin t_usuarioLogin = JsonConvert.DeserializeObject<UsuarioGlobalLogin>(response);
+                    try
+                    {
+                        t_usuarioLogin = JsonConvert.DeserializeObject<UsuarioGlobalLogin>(response);
+                    }
+                    catch (JsonException)
+                    {
+                        t_usuarioLogin = null;
+                    }
+                }
+
+                if (t_usuarioLogin != null)
+                {
                     if (t_usuarioLogin.Sucesso)
                     {
                         // ContaFacebook is checked before AtivacaoPendente, so an account with
@@ -112,13 +141,11 @@
                         {
                             // The placeholder in the text is replaced with the account e-mail
                             // before display.
-                            GameObject t_popupMessage = PopupManager.instance.OpenPopup("PopupMessage");
-                            t_popupMessage.GetComponent<PopupMessage>().Configure("ERRO", "IDENTIFICAMOS QUE VOCÊ JÁ JOGOU COM UMA CONTA FACEBOOK. VOCÊ RECEBERÁ NO E-MAIL \nXXXxxxXXXxxxXXX\nAS INSTRUÇÕES PARA CRIAR SEU CADASTRO E VINCULAR AS CONTAS\n\nSE VOCÊ NÃO RECEBÊ-LO APÓS ALGUNS MINUTOS, VERIFIQUE SUA CAIXA DE SPAM".Replace("XXXxxxXXXxxxXXX", t_usuarioLogin.Jogador.Email), () => { PopupManager.instance.ClosePopup(false); }, "OK");
+                            ShowLoginError("IDENTIFICAMOS QUE VOCÊ JÁ JOGOU COM UMA CONTA FACEBOOK. VOCÊ RECEBERÁ NO E-MAIL \nXXXxxxXXXxxxXXX\nAS INSTRUÇÕES PARA CRIAR SEU CADASTRO E VINCULAR AS CONTAS\n\nSE VOCÊ NÃO RECEBÊ-LO APÓS ALGUNS MINUTOS, VERIFIQUE SUA CAIXA DE SPAM".Replace("XXXxxxXXXxxxXXX", t_usuarioLogin.Jogador.Email));
                         }
                         else if (t_usuarioLogin.AtivacaoPendente)
                         {
-                            GameObject t_popupMessage = PopupManager.instance.OpenPopup("PopupMessage");
-                            t_popupMessage.GetComponent<PopupMessage>().Configure("ERRO", "VOCÊ AINDA NÃO ATIVOU SEU CADASTRO. PARA ATIVÁ-LO, SIGA AS INSTRUÇÕES QUE ENVIAMOS PARA\nXXXxxxXXXxxxXXX".Replace("XXXxxxXXXxxxXXX", t_usuarioLogin.Jogador.Email), () => { PopupManager.instance.ClosePopup(false); }, "OK");
+                            ShowLoginError("VOCÊ AINDA NÃO ATIVOU SEU CADASTRO. PARA ATIVÁ-LO, SIGA AS INSTRUÇÕES QUE ENVIAMOS PARA\nXXXxxxXXXxxxXXX".Replace("XXXxxxXXXxxxXXX", t_usuarioLogin.Jogador.Email));
                         }
                         else
                         {                            
@@ -145,14 +172,12 @@
                     }
                     else
                     {
-                        GameObject t_popupMessage = PopupManager.instance.OpenPopup("PopupMessage");
-                        t_popupMessage.GetComponent<PopupMessage>().Configure("ERRO", "APELIDO, E-MAIL OU SENHA INVÁLIDOS", () => { PopupManager.instance.ClosePopup(false); }, "OK");
+                        ShowLoginError("APELIDO, E-MAIL OU SENHA INVÁLIDOS");
                     }
                 }
                 else
                 {
-                    GameObject t_popupMessage = PopupManager.instance.OpenPopup("PopupMessage");
-                    t_popupMessage.GetComponent<PopupMessage>().Configure("ERRO", "ESTAMOS COM DIFICULDADE EM CONECTAR SEU JOGO COM O SERVER\n\nPOR FAVOR, TENTE NOVAMENTE MAIS TARDE", () => { PopupManager.instance.ClosePopup(false); }, "OK");
+                    ShowLoginError("ESTAMOS COM DIFICULDADE EM CONECTAR SEU JOGO COM O SERVER\n\nPOR FAVOR, TENTE NOVAMENTE MAIS TARDE");
                 }
             });
         }
@@ -161,6 +186,18 @@
             GameObject t_popupMessage = PopupManager.instance.OpenPopup("PopupMessage");
             t_popupMessage.GetComponent<PopupMessage>().Configure("ERRO", "VERIFIQUE O(S) CAMPO(S):\n\n" + errors, () => { PopupManager.instance.ClosePopup(false); }, "OK");
         }
+    }
+
+    /// <summary>
+    /// Ends the pending login so the player can submit again, then shows message in the usual
+    /// error popup. The successful branch never calls this, so the flag stays set while the
+    /// Menu scene loads.
+    /// </summary>
+    void ShowLoginError(string message)
+    {
+        loginInProgress = false;
+        GameObject t_popupMessage = PopupManager.instance.OpenPopup("PopupMessage");
+        t_popupMessage.GetComponent<PopupMessage>().Configure("ERRO", message, () => { PopupManager.instance.ClosePopup(false); }, "OK");
     }
 
     /// <summary>
